The photographer success chart always lists bars alphabetically and includes anyone with a single entry. That makes it hard to answer the obvious question: who has the best winning record? Someone with one winning entry sits among regulars as a 100% bar, and the user has to scan every bar to compare. I want to choose the bar order (by name as today, by winning percentage, or by number of entries) and set a minimum number of entries a photographer needs to appear. Each tooltip should also show where that photographer ranks by winning percentage. Both settings should redraw the chart at once, the way the date pickers do.

Today createChart builds a UserSuccess tally per profile whose classes match, counting numEntries and numWinners from the pictures in scored contests within the date range. It then draws one bar per tally. The only filter on that final loop is numEntries > 0. The only ordering is LastName then FirstName. The percentage is computed inline as (double)us.numWinners * 100 / us.numEntries, and the tooltip gives name, classes, percentage, winners and entries.

So the chart can say "this person won 33% of their entries" for each person, but it is poor at its real purpose, which is comparing photographers. With alphabetical order the reader has to compare bar heights across the whole chart. With no minimum, a photographer with one lucky entry shows a full 100% bar and looks like the strongest member of the club. That is a statistical artefact, not a record.

I want two user-facing settings and one derived piece of information. The first setting is the bar order: name, winning percentage or entry count. The second is a minimum number of entries. The derived piece is a rank by winning percentage in each tooltip, so even in name order you can hover over a bar and see where the person stands.

For the settings I follow the pattern the file already uses for startDate and endDate. There is a backing field, a PropertyName constant, and a setter that returns early on an equal value, raises changing and changed, then calls createChart. That gives immediate redraws for free, and createChart already returns at once while chart is null, so setting these before ChartLoadedCommand runs is harmless. The alternative would be to treat them like selectedClasses and wait for CreateChartCommand. But reordering or raising a threshold is a cheap, direct manipulation, and the user expects to see the effect straight away. The dates set that precedent.

The sort choices are offered as an ObservableCollection<string> named sortOrders, filled in a small loadSortOrders called from the constructor after loadClasses. This matches how allClasses is exposed for a picker. The three labels become public constants so a view or test can refer to them without retyping text. The backing field for selectedSortOrder defaults to the name constant, so the chart draws in exactly today's order unless someone changes it. Any value not in the list falls through to the default branch of the ordering switch, which is again name order. A stray binding value therefore cannot break the chart.

minimumEntries defaults to 1, which is exactly the current numEntries > 0 condition. The setter clamps anything below 1 up to 1 before the equality check. This matters beyond tidiness. If zero were allowed, users with no entries would pass the filter, and Percentage would return 0 for them rather than the NaN that 0 * 100 / 0 gives in double arithmetic. That would make a zero-height bar and a "0%" tooltip for every user with no entries. The existing comment says the filter keeps numEntries nonzero for the division, and with the clamp that statement stays true. I reword the comment to say so in terms of minimumEntries.

The percentage is needed in three places now: sorting, ranking and the bar itself. Rather than repeat the expression, I give UserSuccess a read-only Percentage property. It uses the same formula as today and returns 0 when numEntries is 0, so it is safe to call on any tally. dblPct in the loop becomes us.Percentage, so the bar heights and the n0 text are identical to what the inline expression produced. 1 winner of 3 entries is still 33.33 shown as 33.

Ordering lives in a small private orderUsers method with a switch on selectedSortOrder. Winning percentage orders descending by Percentage, then descending by numEntries, so that among equal percentages the better-supported record comes first. Entry count orders descending by numEntries, then descending by Percentage. Every branch finally falls back to LastName then FirstName, so the order is fully determined and does not shuffle between rebuilds when values tie. The bars are probably drawn in the order they are added to chart.Bars, since the current code relies on that for its alphabetical layout.

The rank is computed as one plus the number of shown users with a strictly higher Percentage. It is independent of the chosen sort order, so it means the same thing whichever order is on screen. Ties share a rank, the way a competition ranks, and the next distinct value skips accordingly. Equal ratios such as 1 of 3 and 2 of 6 produce the same double, because each is a single correctly rounded division of the same exact value. So they really do tie. The rank is taken among the users that pass the minimum and class filters, and the tooltip says "Rank n of m by winning %", where m is that count. I materialise the ordered tallies into a list so the count and the per-bar rank queries do not re-run the ordering.

Take four shown photographers: A with 1 winner of 3, B with 3 of 4, C with 0 of 1 and D with 2 of 2. Under the present code, with last names in that order, the bars run A 33, B 75, C 0, D 100, and nothing indicates standing. Under the new code with the name order and minimum 1, the bars are the same, but the tooltips add ranks: D is 1 of 4, B 2 of 4, A 3 of 4, C 4 of 4. Switching to winning percentage orders them D, B, A, C.

Now raise minimumEntries to 3. Only A (3 entries) and B (4 entries) remain. In percentage order B comes first as rank 1 of 2 and A is rank 2 of 2. D's 100% from two entries no longer dominates the chart. Setting minimumEntries to 0 stores 1, so the result is the same as the default.

Nothing else in createChart changes. The profile and picture gathering, the class filter, the tooltip's class text lookup through users[us.FullName], the Bars.Clear and the final Refresh are all untouched. The ToolTipDurationMS handling in ChartLoadedCommand is unchanged too. I also update the file's header comment so it describes the threshold, the sort order, the rank, and that these two settings rebuild at once while selectedClasses still waits for CreateChartCommand. The UserSuccess summary now mentions Percentage.

A test should check several things. Default settings produce the same bars, labels and heights as today, and each tooltip's first two lines match the old text. Percentage order puts D, B, A, C for the example above. Ties on percentage fall back to entry count and then to last name. A minimum of 3 hides users with fewer entries and shrinks the "of m" count. Assigning 0 or a negative number to minimumEntries reads back as 1. An unknown selectedSortOrder string gives name order. Two users at 1 of 3 and 2 of 6 share the same rank number.

@@ -2,10 +2,13 @@
  * Builds a bar chart of each photographer's winning percentage for the current organization. For
  * every user profile it counts the pictures entered in scored contests dated within the startDate
  * to endDate range, and how many of those won an award. It then draws one labelled bar for each
- * user with at least one entry. The constructor seeds the date range from the scored contests and
- * fills the class lists from disk, but createChart does nothing until ChartLoadedCommand hands
- * over the chart control. After that, changing either date rebuilds the chart at once, while a
- * change to selectedClasses only takes effect when CreateChartCommand runs.
+ * user with at least minimumEntries entries (one by default), ordered by name, by winning
+ * percentage or by entry count as selectedSortOrder says, and each tooltip gives the user's rank
+ * by winning percentage. The constructor seeds the date range from the scored contests and fills
+ * the class and sort order lists, but createChart does nothing until ChartLoadedCommand hands
+ * over the chart control. After that, changing either date, the sort order or the minimum
+ * rebuilds the chart at once, while a change to selectedClasses only takes effect when
+ * CreateChartCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         /// </summary>
         private jmChart chart = null;
         readonly IDataService dataService;
+        // The choices offered in sortOrders; selectedSortOrder holds one of them.
+        public const string SortByName = "Name";
+        public const string SortByPercentage = "Winning %";
+        public const string SortByEntries = "Entries";
     #endregion
     #region Properties
         DateTime _startDate = DateTime.Today;
@@ -100,6 +107,63 @@
                 RaisePropertyChanging(selectedClassesPropertyName);
                 _selectedClasses = value;
                 RaisePropertyChanged(selectedClassesPropertyName);
+            }
+        }
+        ObservableCollection<string> _sortOrders = null;
+        public const string sortOrdersPropertyName = "sortOrders";
+        public ObservableCollection<string> sortOrders
+        {
+            get
+            {
+                return _sortOrders;
+            }
+            set
+            {
+                if (_sortOrders == value)
+                    return;
+                RaisePropertyChanging(sortOrdersPropertyName);
+                _sortOrders = value;
+                RaisePropertyChanged(sortOrdersPropertyName);
+            }
+        }
+        string _selectedSortOrder = SortByName;
+        public const string selectedSortOrderPropertyName = "selectedSortOrder";
+        public string selectedSortOrder
+        {
+            get
+            {
+                return _selectedSortOrder;
+            }
+            set
+            {
+                if (_selectedSortOrder == value)
+                    return;
+                RaisePropertyChanging(selectedSortOrderPropertyName);
+                _selectedSortOrder = value;
+                RaisePropertyChanged(selectedSortOrderPropertyName);
+                // Like the dates, a new order shows at once; an unknown value falls back to name order.
+                createChart();
+            }
+        }
+        int _minimumEntries = 1;
+        public const string minimumEntriesPropertyName = "minimumEntries";
+        public int minimumEntries
+        {
+            get
+            {
+                return _minimumEntries;
+            }
+            set
+            {
+                // Below one, users without entries would get a bar whose percentage is NaN.
+                if (value < 1)
+                    value = 1;
+                if (_minimumEntries == value)
+                    return;
+                RaisePropertyChanging(minimumEntriesPropertyName);
+                _minimumEntries = value;
+                RaisePropertyChanged(minimumEntriesPropertyName);
+                createChart();
             }
         }
     #endregion
@@ -112,6 +176,7 @@
             // chart is still null here.
             loadDates();
             loadClasses();
+            loadSortOrders();
         }
 
     #region Commands
@@ -173,6 +238,12 @@
             // is considered by default.
             selectedClasses = new ObservableCollection<string> { "All" };
             allClasses = allclz;
+        }
+        private void loadSortOrders()
+        {
+            // Name comes first and stays the default, matching the alphabetical order the chart
+            // has always used.
+            sortOrders = new ObservableCollection<string> { SortByName, SortByPercentage, SortByEntries };
         }
         private void createChart()
         {
@@ -230,29 +301,32 @@
             }
             // Old bars are cleared so each call redraws from scratch rather than appending.
             chart.Bars.Clear();
-            // Users with no entries get no bar, which also keeps numEntries nonzero for the
-            // division below.
-            foreach (UserSuccess us in userSuccess.Values
-                .Where(u => u.numEntries > 0)
-                .OrderBy(s => s.LastName)
-                .ThenBy(s => s.FirstName)
-                )
+            // Users with fewer than minimumEntries entries get no bar; since minimumEntries is at
+            // least one, this also keeps numEntries nonzero for the percentage.
+            List<UserSuccess> shown = orderUsers(userSuccess.Values
+                .Where(u => u.numEntries >= minimumEntries)).ToList();
+            foreach (UserSuccess us in shown)
             {
                 peltefen.Bar bar = new peltefen.Bar { BarLabel = us.FullName };
                 chart.Bars.Add(bar);
                 // Percentage of entries that won; for example, 1 winner of 3 entries gives 33.33,
                 // shown as 33 by the n0 format.
-                double dblPct = (double)us.numWinners * 100 / us.numEntries;
+                double dblPct = us.Percentage;
+                // Rank by winning percentage among the shown users, whatever the bar order; equal
+                // percentages share a rank.
+                int nRank = 1 + shown.Count(o => o.Percentage > dblPct);
                 // Looks up the profile again by the rebuilt first-plus-last name to show its
                 // classes in the tooltip.
                 string strClass = " (" + Utils.ClassesStringToFriendlyString(users[us.FullName].ClassesString) + ")";
                 // The tooltip shows name, classes and percentage on one line, then the winner and
-                // entry counts on the next.
+                // entry counts on the next, then the rank on a third.
                 string str = us.FullName + strClass + " " +
                     dblPct.ToString("n0") + "%\n"
                 + (us.numWinners).ToString()
                 + " Winners, " + (us.numEntries).ToString()
-                + " Entries";
+                + " Entries\n"
+                + "Rank " + nRank.ToString() + " of " + shown.Count.ToString()
+                + " by winning %";
                 peltefen.DataPoint data = new peltefen.DataPoint { YValue = dblPct, ToolTip = str };
                 bar.DataPoints.Add(data);
             }
@@ -261,8 +335,35 @@
         }
 
         /// <summary>
+        /// Orders the tallies for display according to selectedSortOrder. Ties always fall back to
+        /// last name then first name so the order does not shuffle between rebuilds.
+        /// </summary>
+        private IEnumerable<UserSuccess> orderUsers(IEnumerable<UserSuccess> tallies)
+        {
+            switch (selectedSortOrder)
+            {
+                case SortByPercentage:
+                    return tallies
+                        .OrderByDescending(s => s.Percentage)
+                        .ThenByDescending(s => s.numEntries)
+                        .ThenBy(s => s.LastName)
+                        .ThenBy(s => s.FirstName);
+                case SortByEntries:
+                    return tallies
+                        .OrderByDescending(s => s.numEntries)
+                        .ThenByDescending(s => s.Percentage)
+                        .ThenBy(s => s.LastName)
+                        .ThenBy(s => s.FirstName);
+                default:
+                    return tallies
+                        .OrderBy(s => s.LastName)
+                        .ThenBy(s => s.FirstName);
+            }
+        }
+
+        /// <summary>
         /// Per-user tally filled in createChart: numEntries counts pictures in range and numWinners
-        /// the awarded ones.
+        /// the awarded ones; Percentage derives the winning share from them.
         /// </summary>
         private class UserSuccess
         {
@@ -276,6 +377,11 @@
             public int numEntries { get { return _numEntries; } set { _numEntries = value; } }
             private int _numWinners = 0;
             public int numWinners { get { return _numWinners; } set { _numWinners = value; } }
+            // Share of entries that won, from 0 to 100; zero when there are no entries.
+            public double Percentage
+            {
+                get { return numEntries == 0 ? 0 : (double)numWinners * 100 / numEntries; }
+            }
 
             public UserSuccess(String FirstName, String LastName)
             {
